scaleStartSize multiplies every start size by whatever factor it gets. A zero, negative, NaN or infinite scale leaves sizes that make no sense and cannot be restored by a later call. Such factors should be ignored and leave the effect's sizes as they were.

Right now scaleStartSize gathers the particle systems under the target and runs particleSystems[i].startSize *= scale for each one, without checking the factor. Any float a caller computes goes straight into every system. A scale of 0 sets every start size to 0. Because the method multiplies, no later call can recover the old value: 0 times anything is still 0. A negative scale gives negative start sizes, which mean nothing for a particle. A NaN or infinite scale, easily produced by a careless division, spreads into every system and stays there.

The factor itself is the thing to check, so the guard belongs at the top of scaleStartSize, before any system is touched. I could clamp the scale to a small positive minimum, but that would apply a size the caller never asked for. Rejecting the call and leaving the sizes alone is the smaller surprise. The method returns void, and play and stop in this class carry out their own work without reporting back, so an early return fits. I put the test in a small private predicate next to getMaxValue, in the same static private style, so the condition has a name. The summary on scaleStartSize then says plainly which factors are ignored.

The predicate accepts a value only when it is not NaN, not infinite and greater than 0f. NaN already fails the > 0f test, but an explicit IsNaN check makes the intent clear. Positive infinity would pass > 0f, so it needs its own check. Valid factors behave exactly as before, including values below 1 that shrink the effect. A test should pin down several cases: a factor of 0.5 still halves the sizes; 0, -1, NaN and positive infinity each leave them unchanged; and a target with no systems still does nothing.

Take a system with startSize 2. Today a scale of 0 leaves it at 0, and a later scale of 2 keeps it at 0. With the guard, the 0 is ignored, the size stays 2, and the later call gives 4. Today a scale of -1 gives -2, and NaN gives NaN. Both now leave it at 2. A scale of 0.5 gives 1 both before and after.

@@ -91,13 +91,28 @@
         return MaxValue;
     }
 
+    /// <summary>
+    /// Multiplies the start size of every system by scale. A scale that is zero, negative, NaN or
+    /// infinite is ignored and the sizes stay as they are, since such a factor would leave sizes
+    /// that no later call can restore.
+    /// </summary>
     public static void scaleStartSize(GameObject target, float scale)
     {
+        if (!isValidScale(scale))
+        {
+            return;
+        }
+
         ParticleSystem[] particleSystems = target.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < particleSystems.Length; i++)
         {
             particleSystems[i].startSize *= scale;
         }
+    }
+
+    static private bool isValidScale(float scale)
+    {
+        return !float.IsNaN(scale) && !float.IsInfinity(scale) && scale > 0f;
     }
 
     static private float getMaxValue(float[] array)
